When a first-time profile's UI data is incomplete, its card hides the problem. A missing mapper shows only the enum value as error text, which is a bare number if the value has no name, and the description background keeps whatever color it had, possibly another profile's. Missing artwork or glow is simply hidden. Nothing is written to the console in any of these cases. Binding an incomplete profile should give one warning naming the profile and what it lacks, and an unmapped card should have a readable title and a neutral background. Fully mapped profiles should look as they do now.

Bind asks for the profile's UI mapper and fills the card from it. It has two ways of coping with incomplete data, and both are quiet. If there is no mapper, the title becomes error text built from profile.ToString() and both textures stay UITexture.None. If there is a mapper but an image is undefined, the image is hidden through VisibleSelf. The card survives in each case, which is right, but whoever forgot the data gets little or no help in finding out.

The unmapped title is the weakest message. The panel binds its cards by casting an index to FTUXScreen.Profiles, so a card beyond the named values is possible. For a value of 7 with no name, ToString() gives "7", and the card's title is that digit in error formatting. It says neither that 7 is a profile nor that the profile is unknown. With the new lines the same value gives "Unknown profile 7", while a value that does have a name keeps exactly the title text it has today.

The background is a real fault and not only a matter of wording. descriptionBackground.Color is assigned only when a mapper exists, so the unmapped branch leaves the previous color standing. The panel both binds and unbinds cards, so a card is probably reused. One that last showed a mapped profile would then pair an error title with that profile's color, which points at the wrong profile. I set a neutral gray in that branch, so the result no longer depends on what the card held before.

Restoring the color the card was authored with is the other option. That means reading it before the first assignment and remembering that it has been read, which is extra state on the card for a situation that is itself a mistake. A fixed gray is simpler and looks the same every time. The cost is that an unmapped card on its very first bind also turns gray instead of keeping its authored color, and I accept that because the card is already showing an error.

For the images I keep the hiding as it is and only make it known. Take a profile whose mapper defines the artwork but not the glow. Today artworkGlow is hidden and nothing else happens, so the gap shows up only if somebody compares cards by eye. Now the console also says that the profile has no TutorialProfileGlow image. If both are undefined, the message names TutorialProfile and TutorialProfileGlow together. I take those names with nameof, so that the text follows the identifiers if they are ever renamed.

An unmapped profile also has two undefined textures, and a check placed after the branches would report three problems for one cause. So the image check sits inside the mapped branch, and the other branch names only the UI mapper. Each branch assigns missing, and null means that there is nothing to say. For the value 7 the whole message reads "FTUX profile card: Unknown profile 7 has no UI mapper." That is one line per incomplete bind, and a complete profile produces none.

I choose a warning over an error or an exception. The card can still be bound to its screen, and throwing would stop the panel partway through its cards because one of them lacks a picture. A warning fits a state the code deliberately recovers from. It is also the gentler choice for test runs that treat logged errors as failures. The message goes out after client is stored, when the card is already filled in, and it passes the card as context so that the console can lead to the right object.

Two small things come with this. The using System directive is needed for Enum.IsDefined. I write UnityEngine.Debug in full because a project of this kind may well have a Debug namespace of its own, and the short name could then resolve to the wrong thing. The comments at the top of the class and above the mapper lookup also have to change, since the latter says that the background color is left unchanged.

One limit remains. The warning repeats each time an incomplete profile is bound, so reopening the panel probably prints it again. I leave that alone: remembering what has been reported would need state shared between cards, and the repetition stops once the data is fixed. Whether the mapper lookup returns null for a value without a name, or fails earlier, still has to be checked. The existing null branch suggests that it returns null.

A test should bind a card to a mapped profile and then to an unmapped one, and expect the gray background, the error title and a single warning that mentions only the mapper. A second case should use a mapper with just the glow undefined and expect the glow hidden, the artwork visible and the warning naming TutorialProfileGlow alone. A third should bind a complete profile and expect no warning and the mapper's own title and color.

@@ -2,8 +2,10 @@
  * One selectable card for a first-time profile. Bind fills the title, artwork, glow and background
  * color from the profile's enum UI mapper, and writes a description from the config's tutorial
  * settings. It also keeps the profile and the screen, so that switching the toggle calls
- * SetProfile.
+ * SetProfile. A profile with incomplete UI data still gets a working card, and one warning names
+ * the profile and what it lacks.
  */
+using System;
 using Cyrotor.Mercury.UI.Helpers;
 using Cyrotor.UI;
 using Cyrotor.UI.Interactables;
@@ -39,8 +41,11 @@
 		public void Bind(FTUXScreen.Profiles profile, ref FTUXScreen.ProfileConfig config, IFTUXScreen client)
 		{
 			this.profile = profile;
-			// Without a mapper, the title becomes error text built from the enum name. Artwork and
-			// glow stay UITexture.None and are hidden, and the background color is left unchanged.
+			// Without a mapper, the title becomes error text naming the profile. Artwork and glow
+			// stay UITexture.None and are hidden, and the background takes a neutral color, so that
+			// the card does not keep the color of a profile it showed before.
+			// What the profile lacks, worded for the warning below, or null when it is complete.
+			string missing;
 			UIMapper enumUIMapper = Utils.DataUtils.EnumUIMappers.GetEnumUIMapper(profile);
 			UITexture artworkTexture = UITexture.None;
 			UITexture glowTexture = UITexture.None;
@@ -50,10 +55,14 @@
 				artworkTexture = enumUIMapper.GetImage(Helpers.DataUtils.ImageSize.TutorialProfile);
 				glowTexture = enumUIMapper.GetImage(Helpers.DataUtils.ImageSize.TutorialProfileGlow);
 				this.descriptionBackground.Color = enumUIMapper.Color;
+				missing = DescribeMissingImages(artworkTexture, glowTexture);
 			}
 			else
 			{
-				this.title.Text = TextUtils.ErrorText(profile.ToString());
+				this.title.Text = TextUtils.ErrorText(DescribeProfile(profile));
+				this.descriptionBackground.Color = UnmappedBackgroundColor;
+				// The images are missing only because the mapper is, so they are not named too.
+				missing = "UI mapper";
 			}
 			// A tutorial level of 0 is treated the same as tutorials being off. Example: tutorials
 			// on at level 2 localizes %SystemSettingGameplayTutorialLevel2Title and passes it as
@@ -73,6 +82,12 @@
 			this.artworkGlow.Texture = glowTexture;
 			this.artworkGlow.UITransform.VisibleSelf = glowTexture.IsDefined;
 			this.client = client;
+			if (missing != null)
+			{
+				// Reported last, when the card is already filled in. Passing the card as context
+				// lets the console lead to it.
+				UnityEngine.Debug.LogWarning(string.Format("FTUX profile card: {0} has no {1}.", DescribeProfile(profile), missing), this);
+			}
 		}
 
 		public void Unbind()
@@ -94,6 +109,33 @@
 		{
 			this.toggle.Switch -= this.Toggle_Switch;
 			base.Unload();
+		}
+
+		// The panel casts card indexes to profiles, so a value may have no name. ToString would
+		// then give only a bare number.
+		private static string DescribeProfile(FTUXScreen.Profiles profile)
+		{
+			if (Enum.IsDefined(typeof(FTUXScreen.Profiles), profile))
+			{
+				return profile.ToString();
+			}
+			return string.Format("Unknown profile {0}", profile.ToString("D"));
+		}
+
+		// Names the images that a mapper leaves undefined, or returns null when both are there.
+		private static string DescribeMissingImages(UITexture artworkTexture, UITexture glowTexture)
+		{
+			string artworkName = artworkTexture.IsDefined ? null : nameof(Helpers.DataUtils.ImageSize.TutorialProfile);
+			string glowName = glowTexture.IsDefined ? null : nameof(Helpers.DataUtils.ImageSize.TutorialProfileGlow);
+			if (artworkName == null && glowName == null)
+			{
+				return null;
+			}
+			if (artworkName != null && glowName != null)
+			{
+				return artworkName + " or " + glowName + " image";
+			}
+			return (artworkName ?? glowName) + " image";
 		}
 
 		private void Toggle_Switch(IUIToggle source, bool state)
@@ -123,5 +165,8 @@
 		private FTUXScreen.Profiles profile = FTUXScreen.Profiles.Invalid;
 
 		private IFTUXScreen client;
+
+		// Description background of a card whose profile has no mapper to take a color from.
+		private static readonly Color UnmappedBackgroundColor = Color.gray;
 	}
 }
